Quoted CSV fields are read wrongly once they contain doubled quotes. An empty quoted field, or one whose text ends in a doubled quote, swallows the following comma and line break, so later values merge into one. Doubled quotes that don't do this vanish from the value. A stray quote inside an unquoted field also stops the next lines from being split.

Quotes should follow the usual CSV rule throughout: a doubled quote inside quoted text yields one literal quote, which stays in the returned value, and a stray quote has no effect beyond its own line.

The parser decides whether a comma or line end belongs to the text by means of quoteDepth, a number that moves whenever a run of quotes ends. If the run is longer than the current depth, the depth becomes the run length; otherwise it becomes the run length minus one. That treats quotes as nested brackets of varying thickness. CSV has no such nesting: text is either quoted or it is not, and a pair of quotes inside quoted text is one escaped character.

The difference shows as soon as a closing quote touches an escaped one. Take a line holding "say ""hi""",b. The opening quote sets the depth to 1, and the pair before hi raises it to 2. The three quotes after hi are more than 2, so the depth goes up to 3 when it should drop to nothing. The comma is then appended to the text, b follows it, and the line end does not finish the field either.

If that is the last line, the caller gets a single value: say hi,b followed by a line break. The right answer is two values, say "hi" and b. With more input behind it, later lines go on being absorbed until some run of quotes happens to bring the depth back to zero.

The empty quoted field fails in the same way and is far more ordinary. For "",b the run has length 2 and the depth is 0, so the depth becomes 2. The comma is kept as text and the result is ,b plus a line break, where an empty string and then b are wanted. Many exporters quote every field, so an empty cell alone is probably enough to set this off.

There is a second loss. Quote tokens are counted in quoteStreak, and when a run ends the code only adjusts quoteDepth; it puts no quote into result. So even where the splitting works, as in "x ""a"" y", the value comes out as x a y. The escaped quotes are data and should survive as x "a" y.

I replace the depth with a boolean, insideQuotes, and resolve each run by its length. If the run begins outside quotes, its first quote opens the quoted part and is taken off the count. Of what remains, each pair is one literal quote, and an odd one left over closes the quoted part. This can wait until the run is over, because only then is its full length known, and the present structure already has a place for exactly that moment.

Running the first example through this: one quote opens and leaves a count of zero. The pair before hi appends one literal quote and stays inside. The run of three appends one literal quote, and the odd one closes. The comma now ends the field with say "hi", and b is the next value. For "",b the first quote opens and the second closes, nothing is appended, and the empty string is returned before b. Four quotes on their own give a single literal quote, as they should.

I consider keeping the depth and special-casing runs of two and three, but every longer run would need another exception. The parity of the run covers them all with one rule, and it leaves the comma test as a plain question about insideQuotes. The quoteStreak part of that test goes as well, since the count is already back at zero by the time a comma token is handled.

The post-processing has to go with the depth. PostProcessValue collapses repeated quotes and then strips a quote from each end of any value that still starts and ends with one. Now that literal quotes really reach the result, that step would damage correct data: a field written as """hi""" is collected as "hi" with its quotes, and the stripping would turn it into plain hi. Delimiting quotes never enter the text under the new rule, so there is nothing left to strip, and the two patterns, the depth constant and the regular expression import lose their only purpose.

The line end needs one more correction. A field that does not start with a quote ends at the line break even when a quote in it is still open, because enquotedString is false. Today quoteDepth is not reset there. With 5" pipe on one line and a,b on the next, the first value is 5 pipe, but the depth stays at 1 and the second line comes back as the single value a,b. Clearing insideQuotes when the line end finishes a field gives 5 pipe, a and b.

The comma branch needs no such reset, since it only finishes a field when insideQuotes is already false. Within the same line, a stray quote still keeps later commas as text, which is how it behaves now. I leave that alone, because a quoted part after some leading text, such as x "a,b", relies on it to stay in one piece.

Line breaks inside a properly quoted field are still kept as text, and a quoted field that is still open when the input ends is still returned as the last value. One shift to accept is in malformed input: an odd run longer than one in the middle of quoted text now counts as literal quotes plus a closing quote, whereas the depth scheme sometimes read it as a further nesting level. That follows from the ordinary rule, and I prefer it to guessing.

Callers that were handed text without its inner quotes will now see them, which is the purpose of the change but worth knowing for anything that compares values. I also assume each quote character arrives as its own Quote token, as the counting in quoteStreak already implies; that still has to be checked against the tokenizer.

Tests should pin down the empty quoted field followed by another value, a doubled quote at the start, middle and end of a quoted field, and a field made only of four quotes. They should also cover a comma and a line break beside a doubled quote inside quoted text, a value that is itself wrapped in literal quotes, and the stray quote followed by a normal line. Plain unquoted lines and "a,b",c belong there too, to show that ordinary splitting holds.

@@ -2,29 +2,21 @@
  * Splits CSV text into a flat sequence of field values. StreamTokenizer turns each input line into
  * Value, Comma, Quote and EOL tokens, and GetEnumerator walks those tokens, collecting text in one
  * StringBuilder until a comma or line end outside quotes closes the field. Line ends separate
- * fields just as commas do, so the caller cannot see row boundaries. Each finished field passes
- * through PostProcessValue, which reduces repeated quotes around a run of text to one pair and
- * strips the outer pair. The tokenizer is read lazily and only once, so a second enumeration
+ * fields just as commas do, so the caller cannot see row boundaries. Quotes that delimit text are
+ * dropped, and a doubled quote inside quoted text stands for one literal quote, so each field is
+ * returned just as collected. The tokenizer is read lazily and only once, so a second enumeration
  * continues from wherever the reader stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Scripts.Utils.CSV
 {
     public class CsvParser : IEnumerable<string>
     {
-        /// <summary>
-        /// Formatted with a count n, this becomes a regex for n quotes, a run of non-quote text and
-        /// n more quotes; PostProcessValue uses it for n from 4 down to 2.
-        /// </summary>
-        private const string ReplaceMultipleQuotesRegExPattern = "\"{{{0}}}[^\"]+\"{{{0}}}";
-        private const string MatchEnquotedStringRegExPattern = "^\"([\\n]|.)+\"$";
-
-        private const int RemoveQuotesDepth = 4;
+        private const char QuoteChar = '"';
 
         private readonly StreamTokenizer _tokenizer;
         
@@ -41,9 +33,10 @@
         public IEnumerator<string> GetEnumerator()
         {
             var result = new StringBuilder();
-            // quoteDepth is the current quoting level and quoteStreak counts consecutive Quote
-            // tokens; commas and line ends are kept as field text while quoteDepth is above zero.
-            int quoteDepth = 0;
+            // insideQuotes tells whether the current text is quoted and quoteStreak counts
+            // consecutive Quote tokens; commas are kept as field text while insideQuotes is true,
+            // and so are line ends if the field itself began with a quote.
+            bool insideQuotes = false;
             int quoteStreak = 0;
             bool enquotedString = false;
             var lastTokenType = TokenType.EOL;
@@ -54,16 +47,20 @@
                     enquotedString = true;
                 }
                  
-                // A run of quotes has just ended. If the run is longer than the current depth, the
-                // depth becomes the run length; otherwise it becomes one less than the run. For
-                // "a,b",c the opening quote sets depth 1 and the closing one sets 0, so only the
-                // last comma splits.
+                // A run of quotes has just ended. Outside quotes, its first quote opens a quoted
+                // part and only the rest of the run is read as quoted text. There each pair is one
+                // literal quote, and an odd quote left over closes the quoted part. For
+                // "a ""b""",c the run of three adds a literal quote and closes, so the comma splits.
                 if (lastTokenType == TokenType.Quote && token.Type != TokenType.Quote) {
-                    if (quoteDepth < quoteStreak) {
-                        quoteDepth = quoteStreak;
+                    if (insideQuotes == false) {
+                        insideQuotes = true;
+                        quoteStreak--;
                     }
-                    else {
-                        quoteDepth = quoteStreak - 1;
+
+                    result.Append(QuoteChar, quoteStreak / 2);
+
+                    if (quoteStreak % 2 != 0) {
+                        insideQuotes = false;
                     }
  
                     quoteStreak = 0;
@@ -75,8 +72,10 @@
                         // Outside quotes a line end finishes the field, so an empty line yields an
                         // empty string. Inside an open quoted field the break is kept as NewLine
                         // and the field continues on the next line.
-                        if (enquotedString == false || quoteDepth == 0) {
-                            yield return PostProcessValue(result.ToString());
+                        if (enquotedString == false || insideQuotes == false) {
+                            yield return result.ToString();
+                            // A stray quote in an unquoted field must not affect the next line.
+                            insideQuotes = false;
                             result.Length = 0;
                             enquotedString = false;
                         }
@@ -86,11 +85,11 @@
                         break;
                          
                     case TokenType.Comma:
-                        if (quoteDepth > 0 || quoteStreak > 0) {
+                        if (insideQuotes) {
                             result.Append(token.Value);
                         }
                         else {
-                            yield return PostProcessValue(result.ToString());
+                            yield return result.ToString();
                             result.Length = 0;
                             enquotedString = false;
                         }
@@ -114,33 +113,8 @@
             // The tokenizer ends every line with EOL, so text is left here only when a quoted
             // field was still open when the input ended; that text is returned as the last value.
             if (result.Length > 0) {
-                yield return PostProcessValue(result.ToString());
+                yield return result.ToString();
             }
-        }
-        
-        private string PostProcessValue(string val)
-        {
-            // Example: four quotes on each side of x become one quote on each side, because the
-            // evaluator trims all the surrounding quotes and adds back a single pair.
-            for (int i = RemoveQuotesDepth; i > 1; i--) {
-                string pattern = string.Format(ReplaceMultipleQuotesRegExPattern, i);
-                val = Regex.Replace(val, pattern, QuoteMatchEvaluator);
-            }
-             
-            // A value that still starts and ends with a quote loses those two characters, so "a,b"
-            // comes out as a,b.
-            if (Regex.IsMatch(val, MatchEnquotedStringRegExPattern)) {
-                val = val.Remove(0, 1);
-                val = val.Remove(val.Length - 1);
-            }
- 
-            return val;
-        }
-        
-        private string QuoteMatchEvaluator(Match match)
-        {
-            var innerValue = match.Value.Trim('\"');
-            return $"\"{innerValue}\"";
         }
         
         IEnumerator IEnumerable.GetEnumerator()
